The gacha confirmation alert tells the player what a draw costs and how much they hold, but leaves the arithmetic to them. When the draw is affordable, nothing says what will be left afterwards. When it is not, the red line only says there is not enough, without saying how much is missing. Show the balance after the draw in the first case and the exact shortage in the second, for jewels, friend points and tickets alike. The question text should sit at the raised height whenever a second line appears beneath the held amount. Buttons and callback behaviour stay as they are.

The alert already has both numbers it needs. In each of the three currency branches it compares cost with the held amount, and that comparison is the only use it makes of the pair together. The result decides which buttons come on and whether a red line is added, but the difference itself never reaches the player. Someone about to spend a currency has to subtract in their head, and someone who is short has to do the same to learn how far off they are.

The two outcomes are also uneven. On a shortfall the branch appends a second line under the held amount, such as フレンドポイントが足りません。. On an affordable draw it appends nothing, so the held-amount text ends in a newline with an empty row beneath it. That row is the natural home for the balance after the draw, because the same label already carries text there in the other case.

For the affordable side I want one private method, offerDraw, that writes the balance and turns on Yes and No. The three branches currently repeat the same four statements: activate Yes, set the No label to いいえ, activate No, store the callback. The balance line belongs to exactly that state, so adding it separately to each copy would make three format strings to keep in step. Putting it with the buttons means an alert that offers Yes always states what Yes leaves behind.

For the shortage I keep the text inside each branch. The sentences differ in more than the number: jewels count in 個, tickets in 枚 after the item's name, and friend points take no counter word. The buttons differ as well, since the jewel case relabels No as やめる while the friend-point case turns Yes and No off. A shared method would need a parameter for nearly every part, so inserting the figure into the existing sentences is simpler and keeps their wording recognisable.

Take friend points, with 1,500 held and a cost of 300. Today the lower label reads 所持フレンドポイント 1,500 and then stops. With the new behaviour a second line says ガチャ後の残り 1,200. With 250 held against the same cost, the red line today reads フレンドポイントが足りません。, and it becomes フレンドポイントが50足りません。. The comparison is untouched, so each of these inputs still lands in the branch it lands in now.

The boundary is an exact payment. The comparison is less-than-or-equal, so 300 jewels against a cost of 300 counts as affordable and the balance is zero. The number format in use ends in a 0 placeholder, so zero prints as 0 rather than as nothing. A negative balance cannot arise, because the method is only reached when the cost does not exceed the held amount. In the other branch the shortage is at least one for whole-number amounts, so the red line never claims that zero is missing.

The vertical position has to follow. At present the message label goes to y 88 when isLack is true and to 66 otherwise, which makes room for the second line only on a shortfall. Once the affordable case has a second line too, leaving it at 66 would give two alerts with the same number of rows different spacing. I therefore use 88 in every case. That leaves isLack with nothing to decide, so the flag goes away along with its three assignments, and the comment beside the position has to explain the new reason.

The method takes the held amount and the cost as long. The amounts come from player data, the ticket store and the gacha data, and they are probably int, which widens without a cast. The balance is computed inside the method, so the branches pass only the raw values and a counter word. Friend points pass an empty string there, matching their held-amount line, which prints a bare number. Colours follow that line as well: body text in colorWord and the figure in colorGemWord.

Nothing changes for callers in terms of the call. GUI_TownB_Gacha passes the gacha data, the turn count and a callback to showConfirmGacha, and that keeps compiling and keeps storing the callback under the same condition. What it will notice is on screen: one more line on affordable draws, a figure in the red line, and the question text sitting higher when Yes is offered. The ticket shortage line is the longest candidate because it includes the item name, so the label's width still has to be checked with a long name.

A test should pin down the lower label for each currency on both sides of the comparison, plus the exact-payment case with its balance of 0. It should also assert that an affordable draw has Yes and No active and that pressing Yes still reaches the callback, since those statements move into the shared method. Finally, it should check that the message sits at 88 in both outcomes, including when the same alert shows a shortfall first and an affordable draw next.

@@ -64,7 +64,6 @@
 
         var messageBuilder = new System.Text.StringBuilder();
         var lackMsgBuilder = new System.Text.StringBuilder();
-        bool isLack   = false;
         string r_color = Utils.UILabelColorText((Color32)Color.red);
         string word = getWord(data.gachaType);
         // A gacha_type of 1 means a single draw. Any other value is used as the number of draws in
@@ -97,17 +96,13 @@
             // shown.
             if( cost <= plData.Jewel )
             {
-                yesButton    .gameObject.SetActive(true);
-                noButtonLabel.              text = "いいえ";
-                noButton     .gameObject.SetActive(true);
-                HidedCallback = callback;
+                offerDraw( lackMsgBuilder, plData.Jewel, cost, "個", callback );
             }
             else
             {
-                isLack = true;
-
-                // The red lack line is appended under the held-amount line.
-                lackMsgBuilder.AppendFormat( "{0}聖霊石が足りません。[-]",  r_color );
+                // The red lack line is appended under the held-amount line and says how many more
+                // jewels the draw needs.
+                lackMsgBuilder.AppendFormat( "{0}聖霊石が{1:#,###0}個足りません。[-]",  r_color, cost - plData.Jewel );
                 noButton     .gameObject.SetActive(true);
                 noButtonLabel.              text = "やめる";
                 // For a jewel shortfall, No gets the cancel label and go-shop appears. Yes stays
@@ -123,15 +118,11 @@
 
             if( cost <= plData.FriendPoint )
             {
-                yesButton    .gameObject.SetActive(true);
-                noButtonLabel.              text = "いいえ";
-                noButton     .gameObject.SetActive(true);
-                HidedCallback = callback;
+                offerDraw( lackMsgBuilder, plData.FriendPoint, cost, string.Empty, callback );
             }
             else
             {
-                isLack = true;
-                lackMsgBuilder.AppendFormat( "{0}フレンドポイントが足りません。[-]",  r_color );
+                lackMsgBuilder.AppendFormat( "{0}フレンドポイントが{1:#,###0}足りません。[-]",  r_color, cost - plData.FriendPoint );
                 yesButton    .gameObject.SetActive(false);
                 noButton     .gameObject.SetActive(false);
                 // For a friend-point shortfall, only the OK button is offered.
@@ -148,15 +139,11 @@
 
             if( cost <= iData.Count )
             {
-                yesButton    .gameObject.SetActive(true);
-                noButtonLabel.              text = "いいえ";
-                noButton     .gameObject.SetActive(true);
-                HidedCallback = callback;
+                offerDraw( lackMsgBuilder, iData.Count, cost, "枚", callback );
             }
             else
             {
-                isLack = true;
-                lackMsgBuilder.AppendFormat( "{0}{1}が足りません。[-]",  r_color, item.Name );
+                lackMsgBuilder.AppendFormat( "{0}{1}が{2:#,###0}枚足りません。[-]",  r_color, item.Name, cost - iData.Count );
                 yesButton    .gameObject.SetActive(false);
                 noButton     .gameObject.SetActive(false);
                 ok_button    .gameObject.SetActive(true);
@@ -167,8 +154,9 @@
         jewelMessageLabel.text = lackMsgBuilder.ToString();
 
         var pos                   = messageLabel.transform.localPosition;
-        // The message moves to y 88 when the lack line is present and sits at y 66 otherwise.
-        pos.y                     = isLack ? 88 : 66;
+        // A second line always stands under the held amount, either the balance after the draw or
+        // the shortage, so the message always sits at y 88 to leave room for it.
+        pos.y                     = 88;
         messageLabel.transform.localPosition = pos;
 
         show();
@@ -222,6 +210,22 @@
         };
     }
 
+    /// <summary>
+    /// Sets up the alert for a draw the player can pay for. The balance left after the draw goes
+    /// under the held-amount line, then Yes and No are turned on and the callback is stored.
+    /// unit is the counter word put after the balance, and is empty for points.
+    /// </summary>
+    void offerDraw( StringBuilder builder, long held, long cost, string unit, Action callback )
+    {
+        // Callers have checked that held covers cost, so the balance is 0 at the lowest.
+        builder.AppendFormat( "{0}ガチャ後の残り {1}{2:#,###0}[-]{3}", colorWord, colorGemWord, held - cost, unit );
+
+        yesButton    .gameObject.SetActive(true);
+        noButtonLabel.              text = "いいえ";
+        noButton     .gameObject.SetActive(true);
+        HidedCallback = callback;
+    }
+
     void hideButton()
     {
         noButton    .gameObject.SetActive(false);
